The message box view breaks in unhelpful ways when it is misused. Setting the message text to null fails with a bare null-reference error from deep inside the setter. Asking for a button layout other than OK or Yes/No, such as OKCancel, quietly hides every button, which leaves a dialog that cannot be answered, not even with Escape. Clicking a button while the view is not on a form also fails with a null reference. Each of these should be rejected at once with a clear message that says what was wrong, and a rejected layout should leave the view as it was.

The view is small and does three things. It shows text in a read-only multiline box, it shows either an OK button or a Yes/No pair, and it turns a click or Escape into the hosting form's DialogResult. Each of those paths has one input it does not handle, and in each case the failure that surfaces says nothing useful about the cause.

The messageText setter calls value.Replace("\r\n","\n") and then Replace("\n", Environment.NewLine). Its summary admits that a null value throws "because Replace is called on it". What actually throws is a NullReferenceException inside the setter, and its stack points at string handling rather than at the caller who passed null. Someone clearing the box with messageText = null gets no hint that an empty string would do. I want the setter to throw ArgumentNullException with the parameter name "value" and a message that names UIViewMessageBox.messageText and suggests an empty string. The summary comment changes to match. Valid text keeps its current conversion, so "first\nsecond" still becomes "first" + Environment.NewLine + "second", and "?" and "done" come through as they are.

The more serious gap is setButton. Today it sets btnOK.Visible to a_buttons == MessageBoxButtons.OK and both Yes and No to a_buttons == MessageBoxButtons.YesNo. Its own comment says that any other value hides all three buttons. Follow setButton(MessageBoxButtons.OKCancel) through. All three buttons are hidden, so the mouse has nothing to click. Escape then takes the else branch because btnOK.Visible is false, and calls btnNo.PerformClick(). A WinForms button only raises Click from PerformClick when it can be selected, and a hidden button cannot, so nothing happens. The hosting form never gets a DialogResult and the user is stuck in a modal dialog. The same happens for a value outside the enum, such as (MessageBoxButtons)42, because it equals neither OK nor YesNo.

I see two ways to fix that. One is to map the other MessageBoxButtons values onto the buttons that exist, for example OKCancel to OK. That would make the view claim it offers choices it does not have, and it would invent a meaning for Cancel. The other is to reject what the view cannot show. Rejection fits the view's purpose, since it really has only these two modes. The fix belongs in setButton, because the header comment already says setButton switches the mode and the constructor relies on it to select OK. I split the rejection into two cases. A value that is not a member of the enum gets InvalidEnumArgumentException, from System.ComponentModel, which the file already imports. Its constructor takes the argument name, the integer value and the enum type, and writes the standard message. A defined value the view does not support gets an ArgumentException that names both supported values and the rejected one, for instance "…not MessageBoxButtons.OKCancel."

The order of the checks matters. Both run before any Visible property is touched, so a rejected call leaves the view in its current mode instead of half-switched. After the constructor's setButton(MessageBoxButtons.OK), a later setButton(MessageBoxButtons.OKCancel) throws and the OK button stays visible. Escape still clicks OK, and the dialog stays answerable. Under the present lines the same call hides OK and the dialog locks up. The comment inside setButton currently describes the hide-all behaviour. That becomes false, so I rewrite it to say that other values are rejected and why.

This is a visible behaviour change for anyone who passes another value today. But today such a call produces a dialog with no working answer, so nobody can depend on that result. The calls the program makes pass MessageBoxButtons.YesNo after construction, plus the constructor's own OK, and both still behave exactly as before.

Because every accepted mode now shows at least one button, the Escape handler no longer has a case where it clicks a hidden button. It needs no change: it still clicks OK when OK is shown and No otherwise. The header comment gains two sentences about the new rules, so a reader of the class sees the contract without reading setButton.

The third gap is the click handlers. Each is one line, FindForm().DialogResult = DialogResult.No (or Yes, or OK). FindForm returns null when the control is not yet, or no longer, placed on a form. That can happen if the view is built and driven directly, or if PerformClick reaches it after it has been removed from its host. The result is a NullReferenceException that names nothing. The view's whole job is to answer the hosting form, so a missing host is worth an explicit message.

I route the three handlers through one private helper. It takes the DialogResult and a short button name, calls FindForm once into a local, and throws InvalidOperationException when there is no form. Otherwise it sets DialogResult on that form exactly as before. The message names the view, the button and the result it was trying to deliver, for example "the No button was clicked while the view is not on a form, so DialogResult.No has nowhere to go". It ends by saying to add the view to a form first. InvalidOperationException fits because nothing was wrong with an argument; the object is in the wrong state for the operation.

One helper is better than three inline checks. The three copies would differ only in the result and the name, and any later wording change would have to be made three times. The helper follows the file's conventions: the NoInlining attribute every member carries, a_ prefixes on parameters, an l_ prefix on the local, and camelCase for the method like setButton. When the view is hosted, nothing observable changes. Yes still gives DialogResult.Yes, No gives No, OK gives OK, and the form is found the same way.

The helper does not try to handle a form that is shown modelessly, where setting DialogResult behaves differently. That is the host's business and nothing in this view suggests it cares. I also leave the designer section alone, since none of its setup is involved.

A test should pin down each rule. Setting messageText to null throws ArgumentNullException with ParamName "value". setButton(MessageBoxButtons.OKCancel) throws ArgumentException with ParamName "a_buttons". setButton((MessageBoxButtons)42) throws InvalidEnumArgumentException. After either rejected call, the view still behaves as it did before, which can be checked by hosting it on a form and sending Escape, then looking for DialogResult.OK. Clicking a button on a view that is not on a form throws InvalidOperationException whose message contains the button's name. The existing sequence must still pass unchanged: construct, set "first\nsecond", switch to YesNo, then set "?" and "done".

These changes add no new public member and rename nothing. messageText keeps its set-only shape and setButton keeps its signature, so every existing call compiles as before. The only new calls are to Enum.IsDefined, the exception types from System and System.ComponentModel, and Form, which System.Windows.Forms already provides. No new import is needed.

@@ -2,6 +2,9 @@
  * A message view with a read-only scrolling text box and either an OK button or a Yes/No pair.
  * Each button sets the hosting form's DialogResult. It starts in OK mode, and setButton switches
  * the mode. Escape clicks OK when OK is shown and otherwise clicks No.
+ * setButton accepts only OK and YesNo and rejects any other value before changing anything, so
+ * the view always shows a button that answers it. A button clicked while the view is not on a
+ * form, or a null message text, is reported with a clear exception instead of a null reference.
  */
 using System;
 using System.Drawing;
@@ -119,14 +122,19 @@
 		#endregion
 
 		/// <summary>
-		/// Hides a base member of the same name and can only be set. A null value throws, because
-		/// Replace is called on it.
+		/// Hides a base member of the same name and can only be set. A null value throws
+		/// ArgumentNullException; set an empty string to show no text.
 		/// </summary>
 		public new string messageText 
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"UIViewMessageBox.messageText cannot be set to null; set an empty string to show no text.");
+				}
 				// A bare "\n", as in "a\nb", becomes Environment.NewLine so the multiline text box
 				// shows a real line break.
 				txtBoxMessage.Text = value.Replace("\r\n","\n").Replace("\n",Environment.NewLine);
@@ -136,19 +144,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnNo_Click(object sender, System.EventArgs e)
 		{
-			FindForm().DialogResult = DialogResult.No;
+			setDialogResult( DialogResult.No, "No");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
-			FindForm().DialogResult = DialogResult.Yes;
+			setDialogResult( DialogResult.Yes, "Yes");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			FindForm().DialogResult = DialogResult.OK;
+			setDialogResult( DialogResult.OK, "OK");
+		}
+
+		/// <summary>
+		/// Sets the hosting form's DialogResult for the clicked button. The view must be placed on
+		/// a form first; otherwise there is no dialog to answer, and this says so instead of
+		/// failing on a null form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setDialogResult( DialogResult a_result, string a_buttonName)
+		{
+			Form l_form = FindForm();
+			if (l_form == null)
+			{
+				throw new InvalidOperationException(
+					"UIViewMessageBox: the " + a_buttonName + " button was clicked while the view is not on a form, so DialogResult."
+					+ a_result + " has nowhere to go. Add the view to a form before showing it.");
+			}
+			l_form.DialogResult = a_result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,7 +197,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setButton( MessageBoxButtons a_buttons)
 		{
-			// Only OK and YesNo show buttons; any other value, such as OKCancel, hides all three.
+			// Only OK and YesNo have buttons on this view. Any other value, such as OKCancel, is
+			// rejected before the visibility changes, so the view keeps its current mode: with all
+			// three buttons hidden the dialog could not be answered, not even with Escape.
+			if (!Enum.IsDefined(typeof(MessageBoxButtons), a_buttons))
+			{
+				throw new InvalidEnumArgumentException("a_buttons", (int)a_buttons, typeof(MessageBoxButtons));
+			}
+			if (a_buttons != MessageBoxButtons.OK && a_buttons != MessageBoxButtons.YesNo)
+			{
+				throw new ArgumentException(
+					"UIViewMessageBox supports only MessageBoxButtons.OK and MessageBoxButtons.YesNo, not MessageBoxButtons."
+					+ a_buttons + ".",
+					"a_buttons");
+			}
 			btnOK.Visible = a_buttons == MessageBoxButtons.OK;
 			btnYes.Visible = a_buttons == MessageBoxButtons.YesNo;
 			btnNo.Visible = a_buttons == MessageBoxButtons.YesNo;
